The project status only tells the user that a save has failed, as a yes or no. It looks the same after one failure a moment ago as after repeated failures all afternoon, so nobody can judge how much work is at risk. Bound views should be able to show how many saves have failed since the project last changed, when the first and the latest failed, and one ready-made line that sums this up with the last good save. Without failures, that line gives the last save or says there is none, and stays empty without a project. The existing status values must keep their meaning.

Today the view model reduces every save failure to one bit. The handler for ProjectSaveFailedMessage sets HasSaveErrors to true, the handler for ProjectChanged sets it to false, and both call RefreshProjectStatus. A second or tenth failure writes true over true, so the only thing that ever happens to the information is that it is thrown away on arrival.

That matters because the flag sits next to a last save time. A user who sees an error and a save time still has to guess whether the error is a single hiccup or a storage that has been unreachable for an hour. The view model is the right place to answer that, since it already receives each failure as it happens and already decides when failures stop counting.

Take a project last saved at 13:50, with failures at 14:05, 14:12 and 14:20 on the same day. Under the present lines HasSaveErrors is true after the first failure and still just true after the third, and LastSavedProjectDateTime reads 13:50 throughout. Under the new lines SaveErrorCount is 3, FirstSaveErrorDateTime and LastSaveErrorDateTime hold 14:05 and 14:20, and SaveStatusInfo reads "3 failed saves since 14:05, latest 14:20; last saved 13:50" in a culture with a 24-hour clock. After only the first failure it reads "save failed 14:05; last saved 13:50", because a count and a range say nothing useful for a single event.

I make the count the source of truth and derive HasSaveErrors from it as SaveErrorCount > 0. The alternative is to keep the settable flag and maintain a counter beside it, but then two fields describe the same fact and every handler has to keep them in step. The flag's setter is private already, so turning it into a computed property takes nothing away from anyone who reads or binds to it. It still becomes true on the first failure and false on ProjectChanged.

The times come from the clock at the moment the message is handled. The message itself might carry a time or a reason, but the present handler reads nothing from it and I would have to check its definition before relying on that. Handling time is probably close enough to the real failure for a status line. I take DateTime.Now once per failure and use it for both properties, so after a single failure the first and latest times are exactly equal and not a few ticks apart. The value is local, which matches the local time that LastSavedProjectDateTime returns.

Resetting follows the rule that exists now: ProjectChanged clears everything. I set the count to zero and both times to null there, so failures from one project do not leak into the status of the next. Whether ProjectChanged also fires for things other than a successful save or a project switch is worth checking separately, but altering when errors clear would change what HasSaveErrors means, and that is not wanted here. The count is therefore documented as failures since the last ProjectChanged, not since the last save.

The summary line needs a decision for each combination. With failures it always describes them, even if there is no current project, since an empty text beside a true HasSaveErrors would be a contradiction on screen. Without failures and without a project it is an empty string, the same answer the file description gives in that case. Without failures but with a project it is either "last saved" and a time, or "not saved yet" when LastSavedProjectDateTime has no value. That last ending also follows a failure, giving for example "save failed 14:05; not saved yet", which is the case a user most needs to notice.

For the time format I show only the short time when the moment falls on today and the short date with the time otherwise. A project last saved yesterday at 17:30 would be badly misleading as a bare 17:30. Both formats use the current culture, as suits text meant for display. The text is computed when read, so a line shown across midnight keeps its bare time until the next notification; I accept that and do not want a timer in this class for it.

The notifications have to grow with the properties. RefreshProjectStatus raises one for each status property, and a bound view would otherwise keep the old count and text after the first read. I add the four new ones there and leave the handlers calling the same method, so both events still refresh everything together. The header comment speaks of a flag and of four properties, and neither remains accurate, so it needs new wording.

In the failure handler I set the times before raising the count, and in the reset I zero the count before clearing the times. The description reads the times only when the count is above zero, so this order keeps the state consistent at every step. It is no replacement for synchronisation if messages arrive on another thread; which thread the aggregator delivers on still has to be checked, though the present handler raises its notifications directly as well.

The main window view model builds this class from the project manager and the event aggregator and exposes it as ProjectInfo, so the constructor stays as it is. Tests should pin down that one failure gives a count of 1 and equal times, that a second moves only the latest time, that ProjectChanged brings back zero, null and false, and that each failure raises a notification for the new properties as well as HasSaveErrors. Since the clock is read directly, such tests should compare times against bounds taken before and after the message instead of exact values.

@@ -1,9 +1,9 @@
 /*
  * Status view model for the current project, showing its file description, the last save time in
- * local time, and a save-error flag. The ProjectManager's ProjectChanged event clears the flag,
- * and a ProjectSaveFailedMessage from the event aggregator sets it. Both then raise notifications
- * for all four status properties, so bound views re-read values that are computed on demand from
- * the ProjectManager.
+ * local time, the failed saves and a text that sums up the save state. The ProjectManager's
+ * ProjectChanged event clears the failed saves, and each ProjectSaveFailedMessage from the event
+ * aggregator adds one. Both then raise notifications for all status properties, so bound views
+ * re-read values that are computed on demand from the ProjectManager and the recorded failures.
  */
 using EvveTra.Studio.Core.EventAggregator;
 using EvveTra.Studio.Messages;
@@ -22,9 +22,15 @@
 
         #region Properties
         /// <summary>
-        /// Only the two handlers change this flag; ProjectChanged resets it to false.
+        /// Number of failed saves since the last ProjectChanged, which resets it to zero.
         /// </summary>
-        public bool HasSaveErrors { get; private set; }
+        public int SaveErrorCount { get; private set; }
+        public bool HasSaveErrors => SaveErrorCount > 0;
+        /// <summary>
+        /// Local times of the first and the latest of those failed saves; null when there are none.
+        /// </summary>
+        public DateTime? FirstSaveErrorDateTime { get; private set; }
+        public DateTime? LastSaveErrorDateTime { get; private set; }
         public string CurrentFileInfo => GetCurrentProjectFileDescription();
         public DateTime? LastSavedProjectDateTime
         {
@@ -40,6 +46,7 @@
             }
         }
         public bool HasLastSavedDateTime => _projectManager.LastSavedToStorage.HasValue;
+        public string SaveStatusInfo => GetSaveStatusDescription();
 
         #endregion
 
@@ -61,12 +68,17 @@
 
         private void ProjectManager_ProjectChanged(object sender, ProjectChangedEventArgs e)
         {
-            HasSaveErrors = false;
+            SaveErrorCount = 0;
+            FirstSaveErrorDateTime = null;
+            LastSaveErrorDateTime = null;
             RefreshProjectStatus();
         }
         private void ProjectSaveFailed(ProjectSaveFailedMessage message)
         {
-            HasSaveErrors = true;
+            var now = DateTime.Now;
+            FirstSaveErrorDateTime = FirstSaveErrorDateTime ?? now;
+            LastSaveErrorDateTime = now;
+            SaveErrorCount++;
             RefreshProjectStatus();
         }
 
@@ -76,6 +88,10 @@
             RaisePropertyChanged(() => LastSavedProjectDateTime);
             RaisePropertyChanged(() => HasLastSavedDateTime);
             RaisePropertyChanged(() => HasSaveErrors);
+            RaisePropertyChanged(() => SaveErrorCount);
+            RaisePropertyChanged(() => FirstSaveErrorDateTime);
+            RaisePropertyChanged(() => LastSaveErrorDateTime);
+            RaisePropertyChanged(() => SaveStatusInfo);
         }
 
         private string GetCurrentProjectFileDescription()
@@ -97,6 +113,36 @@
             // With no current project, the description is an empty string.
             return "";
         }
+
+        private string GetSaveStatusDescription()
+        {
+            var lastSaved = LastSavedProjectDateTime.HasValue
+                ? "last saved " + FormatStatusTime(LastSavedProjectDateTime.Value)
+                : "not saved yet";
+            // Failed saves are described even with no current project, so that the text never
+            // contradicts HasSaveErrors.
+            if (HasSaveErrors)
+            {
+                return GetSaveErrorDescription() + "; " + lastSaved;
+            }
+            return _projectManager.CurrentProject != null ? lastSaved : "";
+        }
+
+        private string GetSaveErrorDescription()
+        {
+            if (SaveErrorCount == 1)
+            {
+                return "save failed " + FormatStatusTime(LastSaveErrorDateTime.Value);
+            }
+            return SaveErrorCount + " failed saves since " + FormatStatusTime(FirstSaveErrorDateTime.Value)
+                + ", latest " + FormatStatusTime(LastSaveErrorDateTime.Value);
+        }
+
+        private static string FormatStatusTime(DateTime time)
+        {
+            // The date is shown only when the time is not from today.
+            return time.ToString(time.Date == DateTime.Today ? "t" : "g");
+        }
         #endregion
     }
 }
